Applying a DTO to a view action can leave it in a mixed state. If the DTO changes the object type but carries no view customization, the settings made for the old type stay and are then used for the new one. If the DTO belongs to another action type, the call fails only after the common part has been applied. A type change without a customization should give default view settings, and a mismatched DTO should still raise InvalidCastException but leave the action untouched. When the type stays the same, ignoring case and treating null as empty, a missing customization must still keep the current settings.

FromDto has to move the action from one consistent state to another, and today it can stop or finish somewhere in between. It calls base.FromDto first, then casts the DTO to ViewObjectActionDto, then overwrites ObjectType unconditionally, and finally updates the customization in place only if the DTO carries one. Each step is reasonable alone. The trouble lies in their order and in the missing link between the last two.

The more visible problem is the object type. ObjectType always takes the DTO's value, while a null ViewCustomization in the DTO means the current settings stay. The comment above those lines states both rules, but it does not consider what happens when they meet. View settings are chosen for a particular kind of object, so once the type moves on, keeping them pairs the new type with choices made for the old one. Nothing fails at that point; the action simply holds a combination nobody asked for, and it would be saved that way.

Take an action with ObjectType "user" and a customized view, and a DTO with ObjectType "computer" and a null ViewCustomization. Under the present lines the action ends with "computer" and the customization built for "user". Under the new lines the types are compared before the new value is written, they differ, and the action ends with "computer" and a new ViewCustomization, the same state a freshly constructed action starts from. If the DTO says "user" again with a null customization, both versions leave the settings alone.

The second problem is the order of the cast. With a DTO of another action type, base.FromDto runs before InvalidCastException is thrown, so whatever the base class copies has probably already landed in this action. A caller that catches the exception and keeps the object then holds one whose common values come from a DTO that was rejected. Doing the cast first gives the same exception type while nothing has been touched yet. A null DTO passes a reference cast without complaint, so it still reaches base.FromDto as it does now, and whatever the base class does with null is unaffected.

One tempting alternative is to treat a null customization in the DTO as a request for defaults every time. It is simpler, but it breaks the rule the existing comment spells out: a DTO without a customization leaves the settings as they are. A client that only renames an action may well omit that part, and it would silently lose the view configuration. Tying the reset to an actual change of type keeps that contract wherever it makes sense and departs from it only where the old settings no longer apply.

Another option is to put the reset into the ObjectType setter. I do not want that, because the property is also an XML attribute and is assigned during deserialization, and code may set it directly alongside the customization. A setter that discards another property's value makes the result depend on the order of assignments. FromDto is the one place that has the old type, the new type and the presence or absence of a customization at hand together, so the decision belongs there. I will say so next to the property, so that nobody expects the setter to do it.

Comparing the types needs some care. Directory class names are not case sensitive, so "User" and "user" must count as the same type; an ordinal comparison ignoring case does that without culture effects. Null and an empty string both mean that no type is given, and a DTO that has passed through a client can easily turn one into the other, so they are treated as equal too. Going from no type to a real one does count as a change: the earlier settings were not made for that type, and a new action holds the defaults in any case. The stored ObjectType is still exactly what the DTO holds, so the comparison decides only about the customization and never rewrites the value.

When the DTO carries both a new type and a customization, I keep the update in place. Starting from a fresh instance would look tidier, but ViewCustomization may hold values its DTO does not carry, and dropping those goes beyond this problem. Whether its own FromDto clears everything that belongs to the old type still has to be checked in that class; if it does not, the remedy belongs there.

A reset replaces the instance instead of clearing it, because I see no clearing operation used here and a new object is already how the default state is made. The consequence is that a reference taken from the ViewCustomization property before the call may be stale afterwards. That possibility is worth a comment on the property. AddChildContainers reads the field each time it is called, so a list built after the update contains the new instance, while one built earlier may still hold the old one. I note that there as well.

For the shape of the code, the comparison becomes a small static helper, and the choice between updating, resetting and keeping moves into a private method. FromDto then reads as cast, base, compare, assign, update. The order of the comparison and the assignment matters: reversed, the two values would always match and the reset would never happen.

Tests should pin down each outcome of FromDto. A changed type with no customization gives a different ViewCustomization instance in its default state; the same type, a type differing only in case, and null against empty all keep the existing instance; a supplied customization is applied to the existing instance even when the type changes. One more test should pass a DTO of another action type, expect InvalidCastException, and check that values such as the display name are as they were before the call.

@@ -2,7 +2,8 @@
  * Describes a web interface action that views a target object of a given object type, with its
  * view settings held in a ViewCustomization. ObjectType is written as an XML attribute and the
  * customization as a child element. The class converts to and from a DTO and lists the
- * customization as a child container.
+ * customization as a child container. The customization belongs to the object type: a DTO that
+ * changes the type without supplying a customization resets it to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		{
 		}
 
+		// Setting the type directly does not touch the customization, so the order in which the
+		// two are assigned does not matter. Only FromDto resets it on a change of type.
 		[XmlAttribute("objectType")]
 		public string ObjectType
 		{
@@ -36,6 +39,7 @@
 			set { objectType = value; }
 		}
 
+		// FromDto may replace the instance, so read the property again after calling it.
 		[XmlIgnore]
 		public ViewCustomization ViewCustomization
 		{
@@ -80,18 +84,18 @@
 
 		public override void FromDto(ActionDtoBase dto, Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo)
 		{
+			// The cast throws InvalidCastException if dto belongs to another action type. It comes
+			// before anything is applied, so a rejected DTO leaves the action as it was.
+			var currentDto = (ViewObjectActionDto)dto;
+
 			base.FromDto(dto, customCommandsInfo);
 
-			// The cast throws InvalidCastException if dto belongs to another action type.
-			var currentDto = (ViewObjectActionDto)dto;
+			// The types must be compared before the current one is overwritten.
+			bool objectTypeChanged = !IsSameObjectType(ObjectType, currentDto.ObjectType);
 
-			// ObjectType is overwritten even when the DTO's value is null. The customization is
-			// updated in place only when the DTO carries one; otherwise the current settings stay.
+			// ObjectType is overwritten even when the DTO's value is null.
 			ObjectType = currentDto.ObjectType;
-			if (currentDto.ViewCustomization != null)
-			{
-				ViewCustomization.FromDto(currentDto.ViewCustomization);
-			}
+			UpdateViewCustomization(currentDto, objectTypeChanged);
 		}
 
 		protected override void AddChildContainers(IList<ConfigurationSettingsContainer> children)
@@ -102,8 +106,34 @@
 			}
 			base.AddChildContainers(children);
 
-			// The customization is listed after the base class's children.
+			// The customization is listed after the base class's children. It is the instance in
+			// use at the time of the call; a list built before FromDto may hold an older one.
 			children.Add(viewCustomization);
+		}
+
+		// Class names are not case-sensitive, and null and an empty string both mean "no type".
+		private static bool IsSameObjectType(string first, string second)
+		{
+			return string.Equals(
+				first ?? string.Empty,
+				second ?? string.Empty,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void UpdateViewCustomization(ViewObjectActionDto dto, bool objectTypeChanged)
+		{
+			if (dto.ViewCustomization != null)
+			{
+				// Updated in place, whether or not the type has changed.
+				viewCustomization.FromDto(dto.ViewCustomization);
+			}
+			else if (objectTypeChanged)
+			{
+				// The current settings were made for another object type.
+				viewCustomization = new ViewCustomization();
+			}
+
+			// Otherwise the type is the same and the current settings stay.
 		}
 
 		private string objectType;
